The total attribute tip in the JiLing WuHun panel sums values per attribute ID, but the summing rule is written out twice: once for the level row's attributes and once for the special slots. Anyone changing how totals combine must keep both copies in step. Please have the rule stated only once, with the tip showing exactly the same attributes, values and order as today.

OnAttrShowBtnClick builds totalAttrDic from two sources, and each source carries its own copy of the same decision: if the attribute ID is not in the dictionary, Add it with the value, otherwise add the value to the entry already there. The copies differ only in where the ID and value come from. The second one also spells out the scaling expression, AttrValue times the slot's share divided by 10000, in both of its branches, so a change to that formula could be made in one branch and missed in the other.

I want one small private method that takes the dictionary, an attribute ID and a value, and adds the value to that ID's running total. TryGetValue fits well: it leaves the out variable at 0 when the ID is absent, so a single assignment through the indexer covers both the new and the existing case. Merging the two loops instead would be worse, because they read different tables and apply different conditions. Keeping the ContainsKey branch inside the shared method would work too, but it keeps an if/else that the zero default makes unnecessary.

The conditions around the two sources have to stay where they are. The level row skips negative attribute IDs, while the slot side only checks that ningHunData is not null. If I moved the negative check into the shared method, slot rows would silently gain a filter they do not have now, so the method only sums. A value of 0 also needs care: today an unseen ID with value 0 still gets an entry, and it still does with the indexer assignment, so that attribute does not drop out of the tip.

Take attribute ID 7 with 100 from the level row, and a slot with the same ID, AttrValue 500 and a stored share of 5000. At present the first copy takes the Add branch and stores 100, then the second takes the else branch and adds 500 * 5000 / 10000, which is 250, giving 350. With the shared method the first call reads 0 and stores 100, and the second reads 100 and stores 350. If the slot's ID is 8 instead, both forms leave 7 at 100 and 8 at 250. The integer division is still done per slot before summing, so rounding does not move.

Order matters because typeList and valueList go to ShowAttrTips as parallel lists, probably filled in the dictionary's enumeration order. Assigning a new key through the indexer inserts it just as Add does, and updating an existing key leaves it in place, so the sequence should not change. The method stays private, and the panel is opened through its UI path entry, so no caller is affected. A test should pin down a shared ID, distinct IDs, a negative level-row ID that is skipped, a zero value that still appears, and the order of the resulting types.

@@ -854,14 +854,7 @@
                 // Negative attribute IDs are skipped as empty entries.
                 if (stepUpData.GetAttrIDList(i) >= 0 )
                 {
-                    if (!totalAttrDic.ContainsKey(stepUpData.GetAttrIDList(i)))
-                    {
-                        totalAttrDic.Add(stepUpData.GetAttrIDList(i), stepUpData.GetAttrValueList(i));
-                    }
-                    else
-                    {
-                        totalAttrDic[stepUpData.GetAttrIDList(i)] += stepUpData.GetAttrValueList(i);
-                    }
+                    AddToAttrTotal(totalAttrDic, stepUpData.GetAttrIDList(i), stepUpData.GetAttrValueList(i));
                 }
             }
         }
@@ -872,14 +865,7 @@
 
             if (ningHunData != null)
             {
-                if (!totalAttrDic.ContainsKey(ningHunData.AttrId))
-                {
-                    totalAttrDic.Add(ningHunData.AttrId, ningHunData.AttrValue * m_WuHunAttrList[i] / 10000);
-                }
-                else
-                {
-                    totalAttrDic[ningHunData.AttrId] += ningHunData.AttrValue * m_WuHunAttrList[i] / 10000;
-                }
+                AddToAttrTotal(totalAttrDic, ningHunData.AttrId, ningHunData.AttrValue * m_WuHunAttrList[i] / 10000);
             }
         }
 
@@ -898,6 +884,17 @@
     }
 
     /// <summary>
+    /// Adds a value to the running total of one attribute ID. An ID seen for the first time starts
+    /// from 0, so it gets an entry even when the value is 0.
+    /// </summary>
+    private void AddToAttrTotal(Dictionary<int, int> totalAttrDic, int attrId, int attrValue)
+    {
+        int total;
+        totalAttrDic.TryGetValue(attrId, out total);
+        totalAttrDic[attrId] = total + attrValue;
+    }
+
+    /// <summary>
     /// Three outcomes: the first currency is enough, so it sends; the second currency also falls
     /// short, so it shows a tip and sends nothing; otherwise it asks for confirmation unless the
     /// stored skip flag is set.
